Adding, renaming or moving a step of the version 20 to 21 conversion means touching several places that must agree. The display name is kept in a long switch away from the enum member it belongs to, and several comments repeat the step count or positions by hand. If the switch is missed, the progress text silently shows the raw member name. A step and its display name should be stated together, once, and no comment should need recounting. The displayed texts, including the fallback for unknown values, the step numbers and the existing public members must stay as they are.

The enum ConvertingTarget20To21 is the real definition of the conversion: its summary says the order of the values is the order of conversion. The total comes from ConvertingTargetOrder.Count and the position from ConvertingTargetOrder.Number, both called on the enum itself, so those two facts already follow the declaration. The display name does not. ToDisplay has a switch with nine cases, each doing nothing but returning a literal for one member, so the list of steps is written out a second time.

The weak point is what happens when the two lists drift apart. The switch ends in a default that returns target.ToString(), so a member added to the enum without a matching case compiles and runs, and the user sees an English identifier among Japanese step names. TmpProduct shows how bad that can look: its case returns 商品, and without that case the text would be TmpProduct. The fallback itself is reasonable, but it hides the omission.

The comments carry a second, smaller copy of the same knowledge. The file header says nine steps, the comment in MaxConvertNumber says nine members and 9, and the one in ToNumber spells out 1, 9 and step 5 of 9. None of these numbers is used by the code, yet each nine becomes false as soon as a step is added, and the 5 is wrong even if a step is only moved ahead of FormTemplate. I want them to state the rule instead of the current result.

I put the name on the member with DescriptionAttribute from System.ComponentModel, and let ToDisplay read it. A new step is then a single addition to the enum: the member, its summary and its name next to each other. Someone reviewing the enum sees a missing name immediately, because every neighbour has one.

The obvious alternative is a static dictionary from member to name in the helper. It would be shorter than the switch and needs no reflection, but it is still a separate list of the nine members, so it only changes the shape of the duplication. Forgetting an entry would give the same silent fallback. Deriving the name from the XML summaries is not an option either, since those are not available at run time in any dependable way. They keep their place as documentation; they repeat the name, but they now sit directly above it.

For the lookup I take the text of target.ToString() and pass it to GetField on the enum type. For a declared value that text is the member name, since no two members here share a value, and enum members are public static fields, which GetField finds with its default binding. I then ask Attribute.GetCustomAttribute for the description. That static method lives on System.Attribute, so only one new using is needed. DescriptionAttribute is part of the standard library; that the project references the assembly holding it is very probable but is worth confirming with a build.

Two examples. For FormTemplate the present switch reaches its case and returns テンプレート. Under the new lines the name is "FormTemplate", the field is found, its description is テンプレート, and that is returned. For a cast value such as (ConvertingTarget20To21)42 the present code falls to default and returns "42". The new code gets "42" as the name, GetField returns null because no member is called that, and the method returns "42" as well.

The null check on the field matters, because Attribute.GetCustomAttribute throws an ArgumentNullException when given a null member. Without it an undefined value would turn from harmless text into an exception in the middle of progress reporting. The second check, on the attribute, covers a declared member that has no description; it shows its own name, exactly as a member without a case does today. So the fallback keeps its meaning in both situations.

Reflection is slower than a switch, but I see no reason to cache here. ConvertingViewModel calls ToDisplay with the step from the event argument, and DataConvertTo21 raises that event with the target it is converting, so the lookup probably happens a handful of times per conversion, next to work that is far heavier. A cache would add state to a helper that has none.

Nothing changes for callers. ToDisplay and ToNumber keep their signatures, the enum keeps its members, their order and therefore their values, and Converting20EventArgs only has a comment reworded. The attributes are extra metadata on the members and do not affect comparison, casting or ToString. The summaries of the enum and the helper each gain a sentence saying where the names live, so that the next person adding a step knows to write one.

A test should pin the nine texts literally, since a slip while carrying them over to the attributes is the most likely mistake, with TmpProduct giving 商品 as the case where name and text differ most. It should also check that an undefined value returns its ToString text without throwing. A further check that walks Enum.GetValues and requires ToDisplay to differ from ToString for every member would catch a future step that was given no name, which is the very omission the fallback hides. For positions, Setting giving 1 and LayoutTemplate giving the same number as MaxConvertNumber is enough.

@@ -1,35 +1,47 @@
 /*
- * Reports progress through the version 20 to 21 conversion, the longest sequence here at nine
- * steps, running from settings through customers, forms, images and products to layouts. The event
- * argument carries the current step and the total, and the helper provides the display name and
- * 1-based position for progress text.
+ * Reports progress through the version 20 to 21 conversion, the longest sequence here, running
+ * from settings through customers, forms, images and products to layouts. Each step is one member
+ * of the enum, which holds its display name and, by its place in the declaration, its position.
+ * The event argument carries the current step and the total, and the helper provides the display
+ * name and 1-based position for progress text.
  */
 using System;
+using System.ComponentModel;
 
 namespace Obtato.Seikyu.PresentationCore.DataConvert
 {
     /// <summary>
     /// バージョン 20 から 21 への変換の手順。値の並びが変換の順序。
+    /// 画面に出す名前は各メンバーの Description に書く。
     /// </summary>
     public enum ConvertingTarget20To21
     {
         /// <summary>設定。</summary>
+        [Description("設定")]
         Setting,
         /// <summary>得意先。</summary>
+        [Description("得意先")]
         Customer,
         /// <summary>帳票。</summary>
+        [Description("帳票")]
         Form,
         /// <summary>帳票の履歴。</summary>
+        [Description("帳票の履歴")]
         FormHistory,
         /// <summary>テンプレート。</summary>
+        [Description("テンプレート")]
         FormTemplate,
         /// <summary>画像。</summary>
+        [Description("画像")]
         Image,
         /// <summary>商品。</summary>
+        [Description("商品")]
         TmpProduct,
         /// <summary>税率区分。</summary>
+        [Description("税率区分")]
         TaxRateType,
         /// <summary>レイアウト。</summary>
+        [Description("レイアウト")]
         LayoutTemplate,
     }
 
@@ -55,51 +67,38 @@
         /// <summary>手順の総数。</summary>
         public int MaxConvertNumber
         {
-            // Nine members are declared, so this is 9.
+            // Every declared member is one step, so this follows the enum.
             get { return ConvertingTargetOrder.Count<ConvertingTarget20To21>(); }
         }
     }
 
     /// <summary>
-    /// <see cref="ConvertingTarget20To21"/> の表示名と順番。
+    /// <see cref="ConvertingTarget20To21"/> の表示名と順番。どちらもメンバーの宣言から求める。
     /// </summary>
     public static class ConvertingTarget20To21Helper
     {
         /// <summary>手順の表示名。</summary>
         public static string ToDisplay(ConvertingTarget20To21 target)
         {
-            // The member TmpProduct is shown as 商品, the same text other conversions use for
-            // product steps. Any value without a case shows as its ToString text.
-            switch (target)
+            // The text is the Description on the member. A value that is not a declared member, or
+            // a member without a Description, shows as its ToString text.
+            var name = target.ToString();
+            var field = typeof(ConvertingTarget20To21).GetField(name);
+            if (field == null)
             {
-                case ConvertingTarget20To21.Setting:
-                    return "設定";
-                case ConvertingTarget20To21.Customer:
-                    return "得意先";
-                case ConvertingTarget20To21.Form:
-                    return "帳票";
-                case ConvertingTarget20To21.FormHistory:
-                    return "帳票の履歴";
-                case ConvertingTarget20To21.FormTemplate:
-                    return "テンプレート";
-                case ConvertingTarget20To21.Image:
-                    return "画像";
-                case ConvertingTarget20To21.TmpProduct:
-                    return "商品";
-                case ConvertingTarget20To21.TaxRateType:
-                    return "税率区分";
-                case ConvertingTarget20To21.LayoutTemplate:
-                    return "レイアウト";
-                default:
-                    return target.ToString();
+                return name;
             }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
         }
 
         /// <summary>手順の順番（1 から）。</summary>
         public static int ToNumber(ConvertingTarget20To21 target)
         {
-            // Counting in declaration order, Setting is 1 and LayoutTemplate is 9, so FormTemplate
-            // is reported as step 5 of 9.
+            // Counted in declaration order: the first member is 1, and the last has the same number
+            // as MaxConvertNumber.
             return ConvertingTargetOrder.Number(target);
         }
     }
